A shopper who keys their phone number with a leading 1 is not found when the customer record holds the same number without it, and the reverse also fails. The kiosk should recognise an eleven-digit number starting with 1 and its ten-digit form as the same phone, so known customers are not turned away. A customer whose stored number matches exactly as keyed should still be chosen first.

FindCustomer reduces the typed text to its digits and then takes the first active customer whose stored phone, reduced the same way, is equal to that string. This deals with brackets, spaces and dashes, but the equality is otherwise strict. The leading 1 of a North American number is a digit, not punctuation, so it survives the stripping and makes two spellings of one phone differ. The shopper then gets "No customer was found with that number", although the record is in the list that was just loaded.

With a stored phone of "(555) 123-4567" and "15551234567" typed, the present comparison is "5551234567" against "15551234567", which fails. With the new lines the first comparison fails the same way, then both sides go through WithoutCountryCode, both become "5551234567", and the customer is found. The opposite case, "1-555-123-4567" on record and "5551234567" typed, works too, because the stored side is shortened as well as the typed one.

The simplest approach would be to shorten both sides in a single pass, but that could alter who is picked today. If one customer is stored as "15551234567" and a later one as "5551234567", typing the ten digits currently selects the later one, while a single loosened pass would select the earlier. I therefore keep the exact comparison as it is and try the looser one only when it finds nobody. The customers are already in memory, so the second pass costs no further query. Within each pass the first in list order still wins when several customers share a number.

The rule has to be narrow. I drop the 1 only when there are exactly eleven digits and the first is 1. A ten-digit entry such as "1555123456" stays whole, and so does a short or longer number, so partial entries do not begin to match. A null stored phone still becomes an empty string, and since the typed digits are non-empty and shortening leaves ten of them, it cannot match in either pass. I am assuming that the stored numbers are North American; the "(555) 123-4567" example in the comment points that way, but it is worth confirming for any shop elsewhere. The digit stripping is now needed for the typed text and in both passes, so it goes into a small helper instead of being written out three times.

Callers need no change: KioskUI listens to PassAlongCustomerSelected and reads SelectedCustomer, and a customer found by the second pass goes on through the same found variable as before. Tests should pin down a leading 1 on the typed side only, a leading 1 on the stored side only, and the exact record winning when both forms exist with the other one earlier in the list. A ten-digit number beginning with 1 should be checked as well, to show that it is not shortened.

@@ -125,13 +125,30 @@
         }
 
         /// <summary>
+        /// Strips everything but digits, so "(555) 123-4567" becomes "5551234567". A null phone
+        /// gives an empty string.
+        /// </summary>
+        private static string DigitsOnly(string phone)
+        {
+            return new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Drops the leading 1 of an eleven-digit North American number. Any other number is
+        /// returned as it is.
+        /// </summary>
+        private static string WithoutCountryCode(string digits)
+        {
+            return digits.Length == 11 && digits[0] == '1' ? digits.Substring(1) : digits;
+        }
+
+        /// <summary>
         /// Looks the number up among the company's active customers, with or without its
-        /// punctuation.
+        /// punctuation and its leading country code 1.
         /// </summary>
         private void FindCustomer()
         {
-            // Strips everything but digits, so "(555) 123-4567" becomes "5551234567".
-            string digits = new string(txtPhone.Text.Where(char.IsDigit).ToArray());
+            string digits = DigitsOnly(txtPhone.Text);
             // When no digits were typed, the method returns without searching or showing a
             // message.
             if (digits.Length == 0)
@@ -148,7 +165,14 @@
                     var customers = service.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, query, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     // A null phone counts as empty and never matches the non-empty digits. When
                     // several customers share a number, the first in list order wins.
-                    Customer found = customers?.FirstOrDefault(c => new string((c.Phone ?? string.Empty).Where(char.IsDigit).ToArray()) == digits);
+                    Customer found = customers?.FirstOrDefault(c => DigitsOnly(c.Phone) == digits);
+                    if (found == null)
+                    {
+                        // Only when nobody has the number exactly as typed is the country code
+                        // ignored on both sides, so an exact match is always preferred.
+                        string localDigits = WithoutCountryCode(digits);
+                        found = customers?.FirstOrDefault(c => WithoutCountryCode(DigitsOnly(c.Phone)) == localDigits);
+                    }
                     if (found == null)
                     {
                         lblMessage.Text = "No customer was found with that number";
